When characters are deleted from a selection of several cells with the ignore-non-text checkbox on, the cells that should be ignored are still overwritten. A numeric formula turns into a fixed number, and an error value turns into a meaningless integer. The same cell selected alone is left alone. A blank cell inside a larger selection can also stop the deletion, with nothing but a log entry. Ignored cells must stay exactly as they were, formulas included, and blanks must not stop the run, whether the checkbox is on or off. Deletion results for the other cells must stay the same.

The weakness sits in how a block of several cells goes back to the sheet. The present code reads the area's Value into one array, changes the elements that qualify, and finishes with a single assignment of the whole array to range0.Value. Skipping happens only in memory: a cell that the checkbox rules out keeps its array element, but that element is still written. Value holds results rather than formulas, so the write replaces a formula with whatever it last showed.

The one-cell path does not have this problem. There the assignment is inside the test, so a numeric cell that is not text is never assigned at all. The same cell therefore survives when it is selected alone and loses its formula when it is selected with a neighbour. That difference is hard for a user to predict, and nothing warns them, because the number on the sheet looks the same until an input changes.

Take B2 holding "abcdef" and B3 holding =SUM(A1:A3) with a result of 60, checkbox on, delete from the start, count 2. Today B2 becomes "cdef" and B3 is assigned the constant 60. With the new code B2 still becomes "cdef", and B3 is marked as skipped and receives no assignment, so the formula stays live. An error such as #N/A has it worse today: interop hands it over as a plain integer, which looks numeric, is skipped in memory, and is then written back as that integer. Not assigning the cell cures this as well.

There is a second fault in the same loop. objValue is declared dynamic, so Convert.ToString picks its overload at run time. For an empty cell the element is null, the string overload wins, and it returns null rather than an empty string. The checked branch then reads outValueColRow.Length and throws, so the area is abandoned and the catch only logs. Add a blank B4 to the example above and today none of the three cells changes, although the length test is plainly meant to pass over blanks.

I solve that by typing the array as object[,]. The object overload is then chosen at compile time and turns null into an empty string, while numbers, dates and strings convert as before. With the checkbox on, the blank is skipped. With it off, the blank is treated as an empty string and goes through the deletion like any other value, so the delete-from-end case no longer fails on its length comparison. The 1-based bounds of the array are unaffected by the cast.

For the write I considered reading Formula instead of Value and sending that array back. It would preserve formulas in skipped cells, but it changes what the edited cells start from, since a text formula would be edited as its source rather than as its result. It also gives dates and numbers a different textual form. Leaving skipped cells unassigned is the narrower promise and it matches what the one-cell path already does.

Writing every edited cell separately would be correct but slow on a long selection, because each assignment is a call into Excel. So when at least one cell is skipped, I group consecutive edited cells and write each group as a small array. I group down columns rather than along rows, because tables usually keep one kind of data per column and a selection is often one tall column. Grouping by row would turn that column into one write per cell.

As an example, a column of four cells holding text, text, a number and text produces two writes: one for rows 1 and 2, and one for row 4. Row 3 falls between them. If every cell is skipped, no group is ever formed and nothing is written, which is what the user asked for. If nothing is skipped, I keep the single whole-array assignment, so the unchecked mode and an all-text block cost no more than today.

The writes come after the whole area has been examined, not during the loop. The skip test may ask Excel whether a cell is text, and if earlier cells were already rewritten, a formula that depends on them could give a different answer halfway through. Keeping a separate grid of skipped flags lets the decisions rest on the sheet as it was read. I size the grid one larger in each dimension so that it shares the array's 1-based indices, which is easier to check than an offset at each use.

The skip rule itself is currently spelled out twice, once for a single cell and once for the block, and each copy brings a second copy of the deletion branches with it. The block and the lone cell are supposed to agree on what is ignored, so I state the rule once and let both ask it. Each path then needs only one set of deletion branches, the set that serves the unchecked case today. The rule keeps its order: an empty value is settled first, and Excel is consulted only for a value that looks numeric.

For a single cell the outcome does not move. "abcdef" with a count of 2 at the start still gives "cdef", a plain 60 is still ignored with the checkbox on, and numeric text is still edited because IsText answers true for it. Asking for row 1, column 1 of a one-cell area is asking for that same cell. DelTextCharacters keeps its signature, so the handler that calls it with the selected range needs no change.

There is one limit I accept. Excel refuses to change part of a multi-cell array formula, so when such a formula produces both edited and skipped cells, or spans several columns in a block with something skipped, a group write can fail where the whole-array write would have flattened it. Keeping the ignored part of such a formula while changing the rest is not possible in any case. The failure lands in the existing catch, as any other write error does.

Because an area may now be written in several steps, an error midway can leave that area partly changed, not only the areas before it. The comment in the catch block speaks only of whole areas, so it has to say this. The file's opening comment also promises one assignment for a block, and that stops being true. The closing RunExcelApiActionsEnd call stays in the finally block, so the Excel state is handled as it is now.

A test should pin a mixed column: text, a numeric formula, a blank and more text, with the checkbox on. It should check that HasFormula is still true for the formula cell, that the blank is still blank, and that both text cells are shortened. A second case with the checkbox off, a blank in the block and deletion from the end should finish and shorten the text. An #N/A cell and an all-numeric block are worth a case each. The existing tests already construct the form, but these need a real worksheet, so they probably belong with whatever Excel-backed tests the project has.

@@ -3,7 +3,7 @@
  * the start, at the end or from a chosen position. The position comes from a combo box index and
  * the count from another combo's text with a localized suffix removed. Each area of the selection
  * is handled on its own. A single cell is rewritten directly, while a larger block is read as one
- * value array, edited in memory and written back in one assignment.
+ * value array, edited in memory and written back without touching the cells that were skipped.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Reads both combo boxes and the ignore-non-text checkbox, then edits every area of
-        /// rngSource in place. Errors are only logged, and the Excel state set at the start is
+        /// rngSource in place. Cells that the checkbox rules out are never assigned, so they keep
+        /// their formulas. Errors are only logged, and the Excel state set at the start is
         /// restored in the finally block.
         /// </summary>
         public void DelTextCharacters(Range rngSource)
@@ -64,39 +65,12 @@
                     if (range0.Cells.Count == 1)    //单区域单格
                     {
                         string strValue = KCommFunc.ExcelValueToString(range0.Value);
-                        if (chkDeleteIngoreNoText.Checked)
+                        if (!IsCellSkipped(xlApp_w, range0, 1, 1, strValue))
                         {
-                            // With the checkbox on, empty cells are skipped, and numeric values
-                            // are skipped too unless the cell is formatted as text. Skipped cells
-                            // keep their value.
-                            if ((Strings.Len(strValue) > 0) && (!Information.IsNumeric(strValue) || xlApp_w.IsText(range0)))
-                            {
-                                if (iDeletePosition == 0)
-                                {
-                                    // Keeps everything after the first iDeleteCount characters.
-                                    // For example, "abcdef" with a count of 2 becomes "cdef".
-                                    range0.Value = Units.VBString.Mid(strValue, iDeleteCount + 1);
-                                }
-                                else if (iDeletePosition == 1)
-                                {
-                                    // When the count reaches or passes the length, the cell is
-                                    // cleared rather than asking Left for a negative length.
-                                    if (iDeleteCount < strValue.Length)
-                                        range0.Value = Units.VBString.Left(strValue, strValue.Length - iDeleteCount);
-                                    else
-                                        range0.Value = "";
-                                }
-                                else
-                                {
-                                    // Keeps the characters before the position plus those after
-                                    // the deleted run. For example, index 3 with a count of 2 on
-                                    // "abcdefg" gives "ab" + "efg", which is "abefg".
-                                    range0.Value = Units.VBString.Left(strValue, iDeletePosition - 1) + Units.VBString.Mid(strValue, iDeletePosition + iDeleteCount);
-                                }
-                            }
-                        }
-                        else
-                        {
+                            // From the start, "abcdef" with a count of 2 becomes "cdef". From the
+                            // end, a count that reaches the length clears the cell rather than
+                            // asking Left for a negative length. From a position, index 3 with a
+                            // count of 2 on "abcdefg" gives "ab" + "efg", which is "abefg".
                             if (iDeletePosition == 0)
                             {
                                 range0.Value = Units.VBString.Mid(strValue, iDeleteCount + 1);
@@ -118,7 +92,12 @@
                     {
                         // A multi-cell Value is a two-dimensional array with 1-based bounds in
                         // both dimensions, which the row and column loops below follow.
-                        dynamic objValue = range0.Value;
+                        // The elements are typed as object so that Convert.ToString turns an empty
+                        // cell into an empty string and not into null.
+                        object[,] objValue = (object[,])range0.Value;
+                        // One larger in each dimension, to share the 1-based indexes of objValue.
+                        bool[,] bSkipped = new bool[Information.UBound(objValue, 1) + 1, Information.UBound(objValue, 2) + 1];
+                        int iCntSkipped = 0;
 
                         int iCntRow = 1;
                         while (iCntRow <= Information.UBound(objValue, 1))
@@ -127,32 +106,10 @@
                             while (iCntCol <= Information.UBound(objValue, 2))
                             {
                                 string outValueColRow = Convert.ToString(objValue[iCntRow, iCntCol]);
-                                if (chkDeleteIngoreNoText.Checked)
+                                if (IsCellSkipped(xlApp_w, range0, iCntRow, iCntCol, outValueColRow))
                                 {
-                                    if (outValueColRow.Length > 0 &&
-                                        (!Information.IsNumeric(outValueColRow) || xlApp_w.IsText(range0[iCntRow, iCntCol])))
-                                    {
-                                        if (iDeletePosition == 0)//First
-                                        {
-                                            objValue[iCntRow, iCntCol] = Units.VBString.Mid(outValueColRow, iDeleteCount + 1);
-                                        }
-                                        else if (iDeletePosition == 1) //Last
-                                        {
-                                            if (iDeleteCount < outValueColRow.Length)
-                                            {
-                                                objValue[iCntRow, iCntCol] = Units.VBString.Left(outValueColRow, outValueColRow.Length - iDeleteCount);
-                                            }
-                                            else
-                                            {
-                                                objValue[iCntRow, iCntCol] = "";
-                                            }
-                                        }
-                                        else//Custom
-                                        {
-                                            objValue[iCntRow, iCntCol] = Units.VBString.Left(outValueColRow, iDeletePosition - 1) +
-                                                  Units.VBString.Mid(outValueColRow, iDeletePosition + iDeleteCount);
-                                        }
-                                    }
+                                    bSkipped[iCntRow, iCntCol] = true;
+                                    iCntSkipped++;
                                 }
                                 else
                                 {
@@ -181,21 +138,73 @@
                             }
                             iCntRow++;
                         }
-                        // One write returns the whole edited array to the sheet. Cells that were
-                        // skipped are written back with the values that were read.
-                        range0.Value = objValue;
+                        // With nothing skipped, one write returns the whole edited array to the
+                        // sheet. Otherwise only the edited cells are written.
+                        if (iCntSkipped == 0)
+                            range0.Value = objValue;
+                        else
+                            WriteBackEditedCells(range0, objValue, bSkipped);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // No message is shown here, and areas already written before the error keep their
-                // changes.
+                // No message is shown here, and cells already written before the error keep their
+                // changes, even when the rest of their area was not reached.
                 s_log.Error(ex);
             }
             finally
             {
                 KApplication.RunExcelApiActionsEnd(true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ignore-non-text checkbox rules this cell out. With the checkbox on,
+        /// empty cells are skipped, and numeric values are skipped too unless the cell holds them
+        /// as text. With it off, no cell is skipped.
+        /// </summary>
+        private bool IsCellSkipped(WorksheetFunction xlApp_w, Range rngArea, int iRow, int iCol, string strValue)
+        {
+            if (!chkDeleteIngoreNoText.Checked)
+                return false;
+            if (Strings.Len(strValue) == 0)
+                return true;
+            // Excel is asked only about values that look numeric, since every call is slow.
+            return Information.IsNumeric(strValue) && !xlApp_w.IsText(rngArea[iRow, iCol]);
+        }
+
+        /// <summary>
+        /// Writes the edited cells of one area and assigns nothing to the skipped ones. Edited
+        /// cells that follow each other in a column are written together to save Excel calls.
+        /// </summary>
+        private void WriteBackEditedCells(Range rngArea, object[,] objValue, bool[,] bSkipped)
+        {
+            int iRowCount = Information.UBound(objValue, 1);
+            int iColCount = Information.UBound(objValue, 2);
+            for (int iCol = 1; iCol <= iColCount; iCol++)
+            {
+                int iRow = 1;
+                while (iRow <= iRowCount)
+                {
+                    if (bSkipped[iRow, iCol])
+                    {
+                        iRow++;
+                        continue;
+                    }
+
+                    // Afterwards iRow is the first row behind this run of edited cells.
+                    int iStartRow = iRow;
+                    while (iRow <= iRowCount && !bSkipped[iRow, iCol])
+                        iRow++;
+
+                    object[,] objRun = new object[iRow - iStartRow, 1];
+                    for (int i = iStartRow; i < iRow; i++)
+                        objRun[i - iStartRow, 0] = objValue[i, iCol];
+
+                    Range rngFirst = (Range)rngArea[iStartRow, iCol];
+                    rngFirst.Resize[iRow - iStartRow, 1].Value = objRun;
+                }
             }
         }
     }
